Controls embedded in SCListView cells drift from their cells in two ordinary situations. When the user drags a column to another position, the controls stay where the old column order put them, over someone else's cells. When a details list is scrolled down, the control of a row just above the first visible one lies across the column header.

Controls should follow their column wherever it is shown, including right after a drag, and be hidden while their row is scrolled out above the list. Grouped lists and other views keep today's vertical behaviour. Existing callers must work unchanged.

PlaceEmbeddedControls works out a cell from two things: the bounds of the row's item and the widths of the columns before it. The horizontal part starts at rc.X and adds Columns[i].Width for every i below ec.Column. That is a walk through the collection index, which is the order in which the columns were added. It matches the screen only as long as nobody rearranges them, because ListView keeps the visible order separately, in each header's DisplayIndex.

Take three columns of widths 100, 60 and 80, and let the user drag the third one to the front. With rc.X at 0, a control for column 2 is still placed at x = 160 under the present lines, although its cell now begins at 0. A control for column 0 stays at 0, although its cell now begins at 80, and one for column 1 stays at 100 instead of moving to 180. If I sum the widths of those columns whose DisplayIndex is smaller than that of the wanted column, I get 0, 80 and 180. When nothing has been moved, DisplayIndex equals the index and the sum is the one computed today.

The vertical part has a different fault. Every row that exists gets a visible control at rc.Y, and nothing asks whether the row is still in view. A row that is scrolled off the top has bounds that end at or above the lower edge of the header, so the nearest such row coincides with the header itself. The item's own text is not drawn there, but an embedded control is a real child window and is not clipped by the list's row painting. Suppose the header is 24 pixels high, rows are 17 high and row 3 is the first visible one. Row 2 then has a Y of 7, and its control occupies 7 to 24, right on top of the column titles.

For the column offset I could ask the sub-item for its Bounds instead of adding widths. I decide against it, because a row may have fewer sub-items than there are columns, and the bounds of sub-item 0 cover the whole row and not just its first cell. The present code needs neither a sub-item nor a special case for the first column, and summing by DisplayIndex keeps that property.

For the header I need the Y at which the rows begin. Asking the native header window for its height would mean interop declarations just for one number. TopItem already gives the first visible row in details view, and its Bounds.Y is exactly the limit I want. A control whose rc.Y is less than that limit is hidden; in the example 7 is less than 24, so row 2's control disappears, while row 3 sits at 24 and stays. An unscrolled list has row 0 as its top item, so the comparison is between equal values and nothing is hidden.

TopItem needs some care. It throws in the icon and tile views, so the limit is only looked up in details view. It also forces the window handle to be created, which I do not want as a side effect of an early layout, so without a handle there is no limit; a list that has not been created yet has not been scrolled either. When groups are shown, rows need not stand in index order from top to bottom, and a limit taken from one item could hide rows that are plainly in view. In all these cases the limit is int.MinValue, so no row is hidden for its position and the vertical placement remains what it is now.

The next question is when to recompute. Paint messages already lead to PlaceEmbeddedControls, and a column drag probably causes one, but I prefer not to depend on which part of the window gets repainted. OnColumnReordered is the natural hook, with one catch: it runs while the move can still be cancelled, before the DisplayIndex values have changed. Placing the controls directly there would use the old order. I therefore post the call with BeginInvoke, so that it runs once the move is complete, and I skip it when a handler has cancelled.

Hiding has one visible consequence. If an embedded control has the keyboard focus and its row scrolls out at the top, Windows Forms moves the focus elsewhere. I accept that, since the same method already hides controls whose row or column does not exist, and typing into a control that covers the header is no better. Scrolling back shows the control again, because each pass decides visibility afresh.

For callers the column argument keeps its meaning as the index in Columns. The EJA service control adds its labels with DockStyle.Fill and later fetches them by the same column and row, so it must not have to know about display order. I state this on AddEmbeddedControl, since the difference between index and position now matters. Whether that control lets its users reorder columns still has to be checked, but its calls need no change in either case.

A test should host a details list with a handle, add labels in several columns and rows, and compare their bounds before and after changing DisplayIndex, using widths that all differ. A second one should set TopItem further down and check that labels above it are not visible, that the top row's label is, and that scrolling back restores them. I would also pin a grouped list and an icon view, where nothing may be hidden because of its position and no exception may escape. The posted call needs the message queue to be pumped before anything is asserted, and a cancelled drag should leave every control in its place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Details list view that can hold controls in its cells: a control added for a column and row
     /// is kept over that sub-item's bounds (filling it with DockStyle.Fill, else keeping its size)
-    /// whenever the list is laid out, scrolled or its columns change.
+    /// whenever the list is laid out, scrolled or its columns are resized or reordered. In details
+    /// view without groups, the controls of rows scrolled out above the first visible row are hidden.
     /// </summary>
     public class SCListView : ListView
     {
@@ -21,6 +22,10 @@
 
         private ArrayList m_embeddedControls = new ArrayList();
 
+        /// <summary>
+        /// Puts a control in the given cell. The column is its index in Columns, not the position
+        /// it is shown at, so the control follows the column when the user moves it.
+        /// </summary>
         public void AddEmbeddedControl(Control c, int col, int row, DockStyle dock)
         {
             EmbeddedControl ec = new EmbeddedControl();
@@ -46,6 +51,7 @@
 
         private void PlaceEmbeddedControls()
         {
+            int firstRowTop = GetFirstRowTop();
             foreach (EmbeddedControl ec in m_embeddedControls)
             {
                 if (ec.Row >= Items.Count || ec.Column >= Columns.Count)
@@ -54,9 +60,13 @@
                     continue;
                 }
                 Rectangle rc = Items[ec.Row].Bounds;
-                int x = rc.X;
-                for (int i = 0; i < ec.Column; i++)
-                    x += Columns[i].Width;
+                if (rc.Y < firstRowTop)
+                {
+                    // Scrolled out at the top: the control would cover the column header.
+                    ec.Control.Visible = false;
+                    continue;
+                }
+                int x = rc.X + GetColumnOffset(ec.Column);
                 Rectangle cell = new Rectangle(x, rc.Y, Columns[ec.Column].Width, rc.Height);
                 if (ec.Dock == DockStyle.Fill)
                     ec.Control.Bounds = cell;
@@ -66,10 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top of the first visible row, or int.MinValue when no row is to be hidden
+        /// for its position.
+        /// </summary>
+        private int GetFirstRowTop()
+        {
+            // TopItem throws in the icon views and would create the handle too early.
+            if (View != View.Details || !IsHandleCreated)
+                return int.MinValue;
+            // Grouped rows need not stand in index order, so the top item is no limit for them.
+            if (ShowGroups && Groups.Count > 0)
+                return int.MinValue;
+            ListViewItem top = TopItem;
+            if (top == null)
+                return int.MinValue;
+            return top.Bounds.Y;
+        }
+
+        /// <summary>Returns the distance from the row's left edge to the column as shown.</summary>
+        private int GetColumnOffset(int col)
+        {
+            int displayIndex = Columns[col].DisplayIndex;
+            int offset = 0;
+            foreach (ColumnHeader ch in Columns)
+            {
+                if (ch.DisplayIndex < displayIndex)
+                    offset += ch.Width;
+            }
+            return offset;
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             PlaceEmbeddedControls();
+        }
+
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            // The display order changes only after this event, so place the controls later.
+            if (!e.Cancel && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(PlaceEmbeddedControls));
         }
 
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
@@ -81,7 +130,7 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // WM_PAINT, WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL: the rows may have moved.
+            // WM_PAINT, WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL: the rows or columns may have moved.
             if (m.Msg == 0x000F || m.Msg == 0x0114 || m.Msg == 0x0115 || m.Msg == 0x020A)
                 PlaceEmbeddedControls();
         }
